A companion that runs its stamina down to the running floor does not rest. As soon as a sliver of stamina returns it spends that sliver on another step of running, which delays regeneration again. It then shuffles along in tiny bursts and stays stuck near the floor.

Once a run ends for lack of stamina, the companion should keep to its slower pace until it has regained a meaningful share of its pool, then run properly again. Slow regeneration must not keep it from running indefinitely. The floor and the price of running stay as they are, and nothing new is saved.

The trouble sits in how CheckRun treats the stamina floor. The floor is the larger of 8 and 20% of max stamina, and it is used twice: once in the entry guard, which refuses when Stamina is at or below it, and once when the priced step is passed to HaveQuotedStamina. Both uses are a plain comparison made afresh on each call. Nothing remembers that the previous run ended because the companion was out of breath, so the same number serves as the point to stop and the point to start again.

That would be only slightly untidy if regeneration ran all the time, but it does not. In CustomFixedUpdate staminaDelay counts down from the 1.5 set by a debit, and AddStamina is called only once it has reached zero. Every charged running step is a debit. So one step taken just above the floor buys a sliver of movement and pushes recovery back by another 1.5 seconds.

Some numbers make it concrete. Take a max stamina of 100, so the floor is 20, and the example in the code's own comment: dt 0.02, drain 10 and rate 1 give a raw cost of 0.2. I assume the final price equals the raw one. At stamina 20.3 the guard passes and the step leaves 20.1. The next step would end at about 19.9, so the floor check should refuse it. The delay runs out, regeneration lifts stamina to a little over 20.2, and one more step is allowed, which restarts the delay. The companion gets roughly one running step per second and a half for as long as it wants to run.

With the new lines the same start goes differently. The step from 20.3 to 20.1 is still charged, and the following refusal begins a recovery hold. While the hold lasts CheckRun returns false before any price is worked out, so running debits nothing and regeneration is left alone. The hold ends at 45, which is the floor plus a quarter of the pool. From there 25 points at 0.2 a step cover about 125 steps, or some two and a half seconds of real running, before the next rest.

The obvious smaller remedy is to raise the floor, but that only moves the stammer to a higher number, because stopping and starting would still share one threshold. It would also change when a fresh run ends, which I want to leave alone. Shortening the regeneration delay is no better, since that delay follows every debit and not just running. Two thresholds with a remembered state between them address the actual cause and touch nothing but the decision to run.

I derive the upper mark from the pool so it scales with it. RunResumeStamina adds a quarter of max stamina to the floor and caps the sum at the maximum. A pool of 100 gives 45 and a pool of 30 gives 8 plus 7.5, so 15.5. A pool of 10 would give 10.5, which could never be reached, and the cap turns that into 10. Both marks are computed from GetMaxStamina each time, so if the pool shrinks or grows during a rest the target follows it.

There are two ways a run ends for lack of stamina, and both have to start the hold. One is the entry guard finding Stamina at or below the floor. The other is a priced step that HaveQuotedStamina refuses, which is the usual ending because stamina normally stops a fraction above the floor. If I handled only the first, the example above would never enter the hold at 20.1 and the stammer would remain. This is why the combined condition is split: a bad raw cost, a failed quote or a refused debit still just returns false, and only the floor refusal calls BeginRunRecovery.

A refusal at the price check can also come from an unusually expensive step while stamina is high. With 90 points left of 100 and a price of 80, the step is refused today and stays refused. The hold would begin, but 90 is already past the 45 mark, so the next upkeep pass ends it before it can matter. If the price has fallen by then, the run proceeds without an invented wait.

The stamina test in the entry guard moves behind the dt checks, into its own statement. The ownership, readiness, Evasion.Busy and base.CheckRun checks stay ahead of it. That order matters now that the floor test has a consequence: a companion that is not trying to run, or a frame with an unusable dt, must not start a hold. The dt conditions are pure comparisons, so evaluating them earlier alters no result.

Ending the hold belongs in the owner's upkeep and not in CheckRun. If release were judged only when a run is attempted, a companion that rested to full, then spent stamina on fighting down to 30, would still look winded although it had recovered in between. Ticking straight after regeneration sees the moment the mark is reached. It also sits before the base physics step, where movement is probably resolved, so a released hold can take effect on the same step.

A hold that waits purely on stamina could last very long. Regeneration comes from Survival, which may well return little for a hungry companion, and other actions can keep debiting meanwhile. So the hold also has an age, and after 12 seconds it ends as long as stamina is above the floor. Being above the floor is required because a run would be refused there anyway. In the worst case this allows a short run followed by a new hold with a fresh age, which is far less jittery than the present rhythm.

The state stays local to the instance that owns the companion. A non-owner only mirrors lc_stamina and has StateReady cleared every step, so that is the natural place to drop the hold too. Otherwise an instance that loses and later regains ownership could carry an old rest into a reloaded state. Nothing is written to the ZDO: a new owner that takes over at 21 of 100 may spend a few steps and then starts its own hold, which is harmless and needs no stored key.

What a player notices is that a tired companion keeps its slower pace for a few seconds and then catches up with a sustained run. This applies in every mode, including retreat, and I think that is right, since one running step every second and a half hardly helps an escape. I set no Status text, because a routine rest would overwrite messages that matter more. Whether the AI has its own stamina limit for asking to run still has to be checked; a stricter one would simply make the hold rarer.

Tests should pin the thresholds with a pool of 100: a run continues at 21, a refusal near 20 starts the hold, attempts at 30 and 44 are refused while it lasts, and one at 45 succeeds. A companion that never reached the floor must still run at 30. The timeout needs two cases, released past 12 seconds at 25 and still held at 20. I would also cover loss of ownership during a hold, the cap for a pool of 10, and that a refused step while resting leaves stamina untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the companion's per-physics-step upkeep and its save and load through the networked
  * object's ZDO. Stamina for running, swimming and native actions is turned into a raw cost, priced
- * as a quote and debited only on the owner. CustomFixedUpdate reloads state when ownership is
+ * as a quote and debited only on the owner. A run that ends at the stamina floor is held off until
+ * part of the pool has returned. CustomFixedUpdate reloads state when ownership is
  * gained, runs survival, regeneration, encumbrance, durability wear and timed SaveState calls,
  * then ticks the block, evasion, sitting, sleeping, seat, crossbow and cheat helpers before the
  * base update. LoadState checks each persisted field and a copy of the inventory before it
@@ -37,17 +38,23 @@
             (1f + GetEquipmentMovementModifier() * 1.5f);
         /// <summary>
         /// Returns true only when running is allowed and this step's stamina was actually debited;
-        /// any failed guard refuses the run instead of letting it go uncharged.
+        /// any failed guard refuses the run instead of letting it go uncharged. A run that ends at
+        /// the stamina floor starts a recovery hold, and no run is allowed while that lasts.
         /// </summary>
         protected override bool CheckRun(Vector3 moveDir, float dt)
         {
-            // The floor is the larger of 8 and 20% of max stamina, so a 100 pool stops running
-            // below 20 and a 30 pool below 8; a dt that is non-finite or outside (0, 1] is refused
-            // so one bad frame cannot price a huge debit.
+            // A dt that is non-finite or outside (0, 1] is refused so one bad frame cannot price a
+            // huge debit.
             if (!m_nview.IsOwner() || !StateReady || !SkillStateReady || PersistenceError || Survival.Failed ||
-                Evasion.Busy || !base.CheckRun(moveDir, dt) || Stamina <= Math.Max(8f,
-                    GetMaxStamina() * .2f) || float.IsNaN(dt) || float.IsInfinity(dt) ||
+                Evasion.Busy || !base.CheckRun(moveDir, dt) || float.IsNaN(dt) || float.IsInfinity(dt) ||
                 dt <= 0f || dt > 1f) return false;
+            // Refused before any pricing, so a resting companion is not debited and its
+            // regeneration delay is not restarted by running.
+            if (runRecovering) return false;
+            // Only a real attempt to run gets this far, so merely standing at low stamina never
+            // starts a hold.
+            float runFloor = RunStaminaFloor();
+            if (Stamina <= runFloor) { BeginRunRecovery(); return false; }
             // Run skill lerps the drain from full down to half; a skill factor of 0.5 gives 0.75 ×
             // NativeRunStaminaDrain.
             float runDrain = CompanionEvasion.NativeRunStaminaDrain * Mathf.Lerp(1f, .5f,
@@ -70,9 +77,11 @@
             // The raw cost is validated, priced, required to stay above the same floor as the
             // entry guard, and only then debited; a refusal at any step returns false.
             if (!SkillStateReady ||!StaminaQuoteRules.TryRaw(rawWorldRun, out runRaw) ||
-                !TryStaminaQuote(runRaw, out runQuote) ||
-                !HaveQuotedStamina(runQuote, Math.Max(8f, GetMaxStamina() * .2f)) ||
-                !TrySpendStaminaQuote(runQuote)) return false;
+                !TryStaminaQuote(runRaw, out runQuote)) return false;
+            // Most runs end here, a fraction above the floor, so this refusal starts the hold as
+            // well. If the step was merely expensive and stamina is high, the next tick ends it.
+            if (!HaveQuotedStamina(runQuote, runFloor)) { BeginRunRecovery(); return false; }
+            if (!TrySpendStaminaQuote(runQuote)) return false;
             // Native exhaustion must still halt actual movement after a successful final-option debit.
             bool haveRunStamina = HaveStamina();
             // Run skill only progresses for steps that were charged and left the actor out of
@@ -133,6 +142,48 @@
                 if (next != Stamina) dirty = true;
                 Stamina = next;
             }
+        }
+
+        // Seconds after which a recovery hold ends even below the resume mark, so slow
+        // regeneration cannot keep the companion from running indefinitely.
+        private const float RunRecoveryLimit = 12f;
+        // Local to the owning instance and never written to the ZDO.
+        private bool runRecovering;
+        private float runRecoveryAge;
+        /// <summary>
+        /// Running stops at the larger of 8 and 20% of max stamina, so a 100 pool has its floor at
+        /// 20 and a 30 pool at 8.
+        /// </summary>
+        private float RunStaminaFloor() => Math.Max(8f, GetMaxStamina() * .2f);
+        /// <summary>
+        /// Running resumes a quarter of the pool above the floor, capped at a full pool so that a
+        /// small pool can still reach it; 100 gives 45, 30 gives 15.5 and 10 gives 10.
+        /// </summary>
+        private float RunResumeStamina() =>
+            Math.Min(GetMaxStamina(), RunStaminaFloor() + GetMaxStamina() * .25f);
+        private void BeginRunRecovery()
+        {
+            runRecovering = true;
+            runRecoveryAge = 0f;
+        }
+        private void EndRunRecovery()
+        {
+            runRecovering = false;
+            runRecoveryAge = 0f;
+        }
+        /// <summary>
+        /// Ticked by the owner whether or not a run is wanted, so stamina regained while standing
+        /// or walking ends the hold too.
+        /// </summary>
+        private void TickRunRecovery(float dt)
+        {
+            if (!runRecovering) return;
+            runRecoveryAge += dt;
+            bool rested = Stamina >= RunResumeStamina();
+            // At or below the floor a run would be refused anyway, so the time limit waits for
+            // stamina to rise above it.
+            bool waitedOut = runRecoveryAge >= RunRecoveryLimit && Stamina > RunStaminaFloor();
+            if (rested || waitedOut) EndRunRecovery();
         }
 
         /// <summary>
@@ -205,6 +256,9 @@
                     // negative; regeneration runs only once it reaches zero.
                     staminaDelay -= dt;
                     if (staminaDelay <= 0f) AddStamina(Survival.StaminaRegenDelta(Stamina, dt));
+                    // Judged right after regeneration and before the base physics step, so a
+                    // finished rest can allow running on this same step.
+                    TickRunRecovery(dt);
                     if (IsEncumbered())
                         // Encumbrance drain, so a laden companion really does slow down.
                         // Surface locomotion only: native encumbrance applies to land movement.
@@ -241,7 +295,9 @@
                     Stamina = m_nview.GetZDO().GetFloat("lc_stamina", CompanionSurvival.BaseStamina);
                 // Clearing StateReady on non-owners keeps SaveState from writing until this
                 // instance owns the object and has reloaded.
-                if (!owner) StateReady = false;
+                // The recovery hold is dropped with it, so regained ownership does not start with
+                // an old rest.
+                if (!owner) { StateReady = false; EndRunRecovery(); }
             }
             // Before AI/animation evaluation, so the next frame is already raised.
             ScheduledBlockRaiseTick();
